The three recalculation operations, RecalculerBalanceMensuelle, RecalculerBalanceSituation and RecalculerBalances, each spell out the same retry loop in full, and only the forwarded call differs. A change to how attempts are counted or abandoned has to be made identically three times, and the one line that matters in each is buried. We want the retry rule for these three operations to live in a single place, so that each shows mainly what it forwards. Callers must notice nothing: same results, same exceptions, same retry counts passed to OnExceptionCall. The other operations are out of scope.

I start from what the three recalculation operations do today. Each one declares _callCounter at zero, enters a do loop that only a return or a throw can leave, forwards its arguments to the method of the same name on this.InnerInterface, and on any System.Exception asks OnExceptionCall whether to go round again. A true answer increments the counter; a false answer reaches a bare throw. The only parts that vary between the three are the forwarded call and the comment sitting above it.

That makes the retry rule something I have to read three times to be sure it is the same three times. The danger is less the length than the drift: if somebody adjusts the counter or the rethrow in RecalculerBalanceSituation and forgets RecalculerBalances, both still compile and the difference appears only when an inner call fails. Meanwhile the argument order, which the existing comment rightly warns about because two of the values are Guids, sits in the middle of sixteen lines of scaffolding.

The natural shape is a private method that owns the loop and receives the call as a delegate. I name it AppelerAvecReprise and make it generic over the result, with a Func<TResult> parameter. The three operations here all return BusinessResult, so a fixed type would do, but the loop never looks at the result, and the generic form costs nothing and says so. Func comes from System, which the fully written Int32 declarations already depend on, so I expect no new import.

I consider moving BeforeCall and AfterCall into the same method as well, since the header comment describes them as part of every operation's sequence. I decide against it. The hooks run once per public call while the loop may run several attempts, and keeping them in the operation leaves that distinction plain. It also keeps the finally that follows each loop exactly where it is, so I do not have to argue about what happens when a hook itself throws.

The detail that deserves most care is when this.InnerInterface is read. At present it is read inside the inner try, so a failure while obtaining the inner object goes to OnExceptionCall like any other. If I passed a method group such as this.InnerInterface.RecalculerBalances, the property would be read once, before the loop starts, and such a failure would escape the retry rule. A lambda defers that read until the delegate runs, and repeats it on every attempt. I keep the comment that explains this and word it for the lambda.

Inside the shared method I write the loop as a for with no condition, starting _callCounter at zero and incrementing it in the iteration clause. The catch then needs one decision only: if OnExceptionCall answers false, throw. When it answers true, control falls out of the catch, the counter goes up by one, and the next attempt begins. This matches the present if and else branch for branch, and a for without a condition has no reachable end, so the compiler asks for no return after it.

Take RecalculerBalances with some dossierId, where the first attempt throws and the second succeeds. Under the present lines OnExceptionCall receives the exception with 0, answers true, _callCounter becomes 1, and the second attempt's BusinessResult is returned. Under the new lines the delegate throws, OnExceptionCall receives the same exception with 0, answers true, the iteration clause makes the counter 1, and the delegate runs again and returns that result. The inner method is called twice with the same dossierId in both cases.

Now take RecalculerBalanceMensuelle with a null exerciceId, where both attempts throw and OnExceptionCall answers true and then false. Today it sees 0 for the first exception and 1 for the second, and the second exception propagates. With the shared loop the numbers are again 0 and 1, and the second exception is again the one that leaves. The null is captured by the lambda as it stands and reaches the inner call untouched, since nothing in the loop inspects arguments.

The bare throw stays a bare throw, which matters because the inner failure has to arrive with its own type and its original stack information. The one trace of the new structure is that a stack trace passes through the additional frames of the shared method and the lambda. I do not count that as a behaviour callers rely on, though anything that parses trace text would probably notice; I regard that as unlikely. Each call also allocates a delegate and its captured arguments, which is negligible beside a service call.

The public signatures stay as they are, and the new method is private, so it does not become part of what the class offers and cannot be overridden by a derived type. I am assuming the base class has no member of the same name; with a French name this specific a clash is improbable, but a build would show it as a hiding warning. Nothing about the operations' contract is involved.

The header comment needs a small correction too. It says that every method runs the BeforeCall, attempts, AfterCall sequence, and that stops being accurate once a method exists that only makes the attempts. I speak of operations there instead, and add a sentence saying that the recalculation operations share their retry loop while the others keep their own. That also tells the next reader that the boundary is deliberate.

For tests, I would pin the behaviour with a derived test class and a fake inner object, provided the base class allows that, which still has to be checked. For each recalculation operation: an immediate success never consults OnExceptionCall; one failure followed by success reports 0 only; two failures with the second refused report 0 then 1 and surface the second exception instance. RecalculerBalanceSituation deserves an assertion with two distinct Guids so that a swap is caught, and one case should fail while obtaining the inner object.

@@ -2,11 +2,12 @@
  * Presents the balance operations under IBalanceService and hands each one, with its arguments
  * unchanged, to the InnerInterface that ServiceProxyBase<IBalanceServiceDynamic_ForWCF> provides.
  * The constructor only passes the endpoint configuration name, the wcf.config version, the client
- * context and the service provider on to that base class. Every method runs the same sequence:
+ * context and the service provider on to that base class. Every operation runs the same sequence:
  * BeforeCall with the operation name, one or more attempts at the inner call, then AfterCall with
  * the same name from a finally block. When an attempt throws, OnExceptionCall receives the
  * exception and the number of retries granted so far, and its boolean answer chooses between
- * another attempt and rethrowing.
+ * another attempt and rethrowing. The recalculation operations share the retry loop of
+ * AppelerAvecReprise; the other operations each keep a loop of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +288,27 @@
         }
 
         /// <summary>
+        /// Exécute l'appel interne et le relance tant que OnExceptionCall l'accepte
+        /// </summary>
+        private TResult AppelerAvecReprise<TResult>(Func<TResult> appel)
+        {
+            // _callCounter counts retries already granted, so the first failure is reported with 0;
+            // any limit on retries comes from OnExceptionCall.
+            for (Int32 _callCounter = 0; ; _callCounter++)
+            {
+                try
+                {
+                    return appel();
+                }
+                catch (System.Exception exception)
+                {
+                    if (!OnExceptionCall(exception, _callCounter))
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Implémentation de la méthode interface dynamique [BalanceServiceDynamic::RecalculerBalanceMensuelle]
         /// </summary>
         /// <param name="dossierId">Paramètre d'entrée [dossierId]</param>
@@ -298,24 +320,9 @@
 
             try
             {
-                Int32 _callCounter = 0;
-
-                do
-                {
-                    try
-                    {
-                        // exerciceId is a Guid? and may be null; it is forwarded unchanged,
-                        // leaving the handling of a missing value to the inner implementation.
-                        return this.InnerInterface.RecalculerBalanceMensuelle(dossierId, exerciceId);
-                    }
-                    catch (System.Exception exception)
-                    {
-                        if (OnExceptionCall(exception, _callCounter))
-                            _callCounter++;
-                        else
-                            throw;
-                    }
-                } while (true);
+                // exerciceId is a Guid? and may be null; it is forwarded unchanged, leaving the
+                // handling of a missing value to the inner implementation.
+                return this.AppelerAvecReprise(() => this.InnerInterface.RecalculerBalanceMensuelle(dossierId, exerciceId));
             }
             finally
             {
@@ -336,25 +343,10 @@
 
             try
             {
-                Int32 _callCounter = 0;
-
-                do
-                {
-                    try
-                    {
-                        // The argument order domaineId, dossierId, periodeSituationId must match
-                        // the inner signature; dossierId and periodeSituationId share the Guid
-                        // type, so swapping them would still compile.
-                        return this.InnerInterface.RecalculerBalanceSituation(domaineId, dossierId, periodeSituationId);
-                    }
-                    catch (System.Exception exception)
-                    {
-                        if (OnExceptionCall(exception, _callCounter))
-                            _callCounter++;
-                        else
-                            throw;
-                    }
-                } while (true);
+                // The argument order domaineId, dossierId, periodeSituationId must match the inner
+                // signature; dossierId and periodeSituationId share the Guid type, so swapping
+                // them would still compile.
+                return this.AppelerAvecReprise(() => this.InnerInterface.RecalculerBalanceSituation(domaineId, dossierId, periodeSituationId));
             }
             finally
             {
@@ -377,25 +369,10 @@
 
             try
             {
-                Int32 _callCounter = 0;
-
-                do
-                {
-                    try
-                    {
-                        // this.InnerInterface is evaluated inside the try, so an exception raised
-                        // while obtaining the inner object is also offered to OnExceptionCall and
-                        // can be retried.
-                        return this.InnerInterface.RecalculerBalances(dossierId);
-                    }
-                    catch (System.Exception exception)
-                    {
-                        if (OnExceptionCall(exception, _callCounter))
-                            _callCounter++;
-                        else
-                            throw;
-                    }
-                } while (true);
+                // The lambda reads this.InnerInterface on each attempt, so an exception raised
+                // while obtaining the inner object is also offered to OnExceptionCall and can be
+                // retried.
+                return this.AppelerAvecReprise(() => this.InnerInterface.RecalculerBalances(dossierId));
             }
             finally
             {
